A command's additional effects come from two sources: its own status and the two slots in its special-attack data. Today every query that looks through them repeats that layout by hand, including the slot count and the missing-data check. The three "does it clear statuses" queries also each carry their own id array and loop, and the combined one repeats ids the other two already list. A change to the layout or ids could easily reach only some of them. State each fact once and build the queries on it. Every answer, and the order of AddStatusList, must stay exactly as today.

The underlying idea here is simple: a command has a main add status, and if it has special data it has two more. The code never says that in one place. AddStatusList adds the main status, checks SpecialData for null and loops to a literal 2. isInAddStatus(id) compares the main status, checks for null and loops to 2 again. The overload that takes a range does the same a third time, with a range comparison added at both steps.

The three copies agree today, so there is no wrong result to chase. The trouble is what happens when the layout moves. If the special data ever gains a slot, someone has to find three separate literals, and missing one gives a command whose list shows an effect that the membership test denies. That kind of disagreement is hard to notice, because each method looks right when read alone.

The clear-status queries add a second layer of repetition. isInClearBattleStatus builds an array of six ids, isInClearBattleStatusPositive builds one of three and isInClearBattleStatusNegative builds another of three. The six are exactly the union of the two threes. Each method then runs the same foreach over isInAddStatus and allocates its array afresh on every call. The combined question is really "negative or positive", and the code should say so.

My approach is to treat the effects as numbered slots. Slot 0 is the main status and the following slots belong to the special data. Three small private methods describe this: getAddStatusSlotCount says how many slots exist, getAddStatusSlot returns the status in one, and getAddStatusSlotRange returns the range that goes with it. The literal 2 becomes a named constant, SPECIAL_ADD_STATUS_MAX, used only by the count.

The null check then lives in the count alone. With no special data the count is 1, so a loop bounded by it never asks for slot 1 and never touches the null reference. With special data the count is 1 plus 2, which is 3. The accessors themselves do not guard against a bad slot number. They are private, and every caller loops from 0 to the count, so a guard there would only blur where the rule sits.

The range needs its own accessor because the pairing is the subtle part of the existing overload. The main status goes with the command's own Range, while each special slot goes with getAddStatusRange for that slot. Flattening this into "any status matches and any range matches" would be wrong, since it could join a status from one slot with a range from another. Keeping both lookups on the same index preserves the pairing.

I considered writing the searches on top of AddStatusList, since that property already gathers everything. It would shorten isInAddStatus, but the property builds a new ArrayList and boxes each status on every read, so each membership test would start allocating. It also carries no ranges, so the range overload would still need its own traversal. Having the list and the searches both rest on the slot methods avoids both problems.

I also considered static arrays for the positive and negative ids with a shared "any of these" helper. That removes the per-call allocation, but three ids per group do not justify two tables and another loop. Three isInAddStatus calls joined with || read directly, allocate no array and stop at the first match, just as the foreach does. isInClearBattleStatus then becomes the negative query or the positive one.

Take a loaded command whose main status is ClearNegativeStatus, whose special slot 1 holds ClearPositiveAll and whose special slot 0 holds something unrelated. At present isInClearBattleStatus tries ClearNegativeParameter, finds nothing, then matches ClearNegativeStatus on the main status and returns true. With the new form the negative query makes the same two attempts in the same order and returns true, so the positive query never runs. isInClearBattleStatusPositive is true both ways: its first two ids miss and ClearPositiveAll is found in the last slot. AddStatusList yields the main status, special slot 0 and special slot 1 in both forms.

Now give that command's own Range one value and special slot 1 a different one. Asking the range overload for ClearPositiveAll with the slot's range returns true today, because the loop compares both at i equal to 1. The new loop compares them at slot 2, which maps to index 1 of the special data, and also returns true. Asking with the command's own Range returns false in both forms, since slot 0 holds a different status. The off-by-one between slot number and special index is the one place I could slip, so the subtraction stays inside the two accessors.

For an instance whose special data is null, AddStatusList has one entry today and still has one when the count is 1. Both isInAddStatus overloads compare the main status and then return false if it does not match, which is what a single pass over slot 0 gives. In the range overload I keep the status comparison to the left of &&, so the slot's range is still fetched only when the status matches.

One behaviour deserves care because it looks like something to tidy. The comment in the positive query says that a command holding both kinds of clear effect also returns true there. I leave that alone: it is an established answer, and turning it into a strict "only positive" test would be a change of battle rules and not a restructuring. The comment in isInClearBattleStatus about rebuilding the id array, however, stops being true, so that sentence has to go.

Nothing changes for callers. The public names, parameters and return types stay, and the new members are all private. The PvP skill calculation iterates AddStatusList with a foreach over eBattleStatus, so the entries must stay boxed values of that type; getAddStatusSlot returns eBattleStatus, so they do. The order probably matters to some consumer as well, and it is preserved by numbering the main status first.

Tests should pin the points where the slot numbering could go wrong. A status placed only in special slot 0 and one placed only in special slot 1 should each be found, and AddStatusList should keep its order. The range overload should reject a status from one slot combined with the range of another. Each of the six clear ids should turn on the combined query and exactly one of the two narrower ones, and an instance without special data should give a one-entry list and no exception from any of these queries.

@@ -91,6 +91,9 @@
 
         // 弾けるバリアの属性毎の有効/無効
         private bool[] m_ReflexWallElement = new bool[(int)eElement.Max];
+
+        // 特殊攻撃が持つ追加ステータスの枠数
+        private const int SPECIAL_ADD_STATUS_MAX = 2;
         
         ///<summary>
         /// コンストラクタ
@@ -403,12 +406,9 @@
                 // boxed eBattleStatus values: the main add status first, then special slots 0 and
                 // 1, giving three entries once load has run.
                 ArrayList addStatusList = new ArrayList();
-                addStatusList.Add(this.AddStatus);
-                
-                if (this.SpecialData != null) {
-                    for (int i = 0; i < 2; ++i) {
-                        addStatusList.Add(this.SpecialData.getAddStatus(i));
-                    }
+                int count = getAddStatusSlotCount();
+                for (int i = 0; i < count; ++i) {
+                    addStatusList.Add(getAddStatusSlot(i));
                 }
                 
                 return addStatusList;
@@ -586,21 +586,41 @@
             return (eSamuraiSkill)m_Skill[ index ];
         }
         
+        // 追加ステータスの枠数を取得する
+        //
+        private int getAddStatusSlotCount() {
+            // Slot 0 is the main add status and the special data supplies the rest, so without
+            // special data only slot 0 exists. Callers of the two slot getters below must stay
+            // under this count.
+            return ( this.SpecialData == null )? 1: 1 + SPECIAL_ADD_STATUS_MAX;
+        }
+
+        // 指定枠の追加ステータスを取得する
+        //
+        private eBattleStatus getAddStatusSlot(int slot) {
+            if ( slot == 0 ) {
+                return this.AddStatus;
+            }
+            return this.SpecialData.getAddStatus(slot - 1);
+        }
+
+        // 指定枠の追加ステータスの対象範囲を取得する
+        //
+        private eAttackRange getAddStatusSlotRange(int slot) {
+            if ( slot == 0 ) {
+                return this.Range;
+            }
+            return this.SpecialData.getAddStatusRange(slot - 1);
+        }
+
         // 指定効果がアクションの内容にあるかチェックする
         //
         public bool isInAddStatus(eBattleStatus id) {
             // Ignores target range. It checks the main add status first, then both special slots,
             // and returns on the first match.
-            if( this.AddStatus == id ) {
-                return true;
-            }
-            
-            if ( this.SpecialData == null ) {
-                return false;
-            }
-            
-            for (int i = 0; i < 2; ++i) {
-                if (id == this.SpecialData.getAddStatus(i)) {
+            int count = getAddStatusSlotCount();
+            for (int i = 0; i < count; ++i) {
+                if (id == getAddStatusSlot(i)) {
                     return true;
                 }
             }
@@ -612,20 +632,8 @@
         //
         public bool isInClearBattleStatus() {
             // True if any of the six clear-type statuses appears in the main status or in either
-            // special slot. The id array is rebuilt on every call.
-            eBattleStatus[] clearStatusIDList = {
-                eBattleStatus.ClearNegativeParameter, eBattleStatus.ClearNegativeStatus,  
-                eBattleStatus.ClearNegativeAll,       eBattleStatus.ClearPositiveParameter, 
-                eBattleStatus.ClearPositiveStatus,    eBattleStatus.ClearPositiveAll,
-            };
-            
-            foreach (eBattleStatus id in clearStatusIDList) {
-                if (this.isInAddStatus(id)) {
-                    return true;
-                }
-            }
-            
-            return false;
+            // special slot.
+            return isInClearBattleStatusNegative() || isInClearBattleStatusPositive();
         }
         
         // そのアクションが状態全解除効果がポジティブのみかチェックする
@@ -633,17 +641,9 @@
         public bool isInClearBattleStatusPositive() {
             // True as soon as one of the three positive-clear ids is found; negative-clear ids are
             // not examined, so a command holding both kinds also returns true.
-            eBattleStatus[] clearStatusIDList = {
-                eBattleStatus.ClearPositiveParameter, eBattleStatus.ClearPositiveStatus, eBattleStatus.ClearPositiveAll,
-            };
-            
-            foreach (eBattleStatus id in clearStatusIDList) {
-                if (this.isInAddStatus(id)) {
-                    return true;
-                }
-            }
-            
-            return false;
+            return isInAddStatus(eBattleStatus.ClearPositiveParameter) ||
+                isInAddStatus(eBattleStatus.ClearPositiveStatus) ||
+                isInAddStatus(eBattleStatus.ClearPositiveAll);
         }
         
         // そのアクションが状態全解除効果がネガティブのみかチェックする
@@ -651,17 +651,9 @@
         public bool isInClearBattleStatusNegative() {
             // Counterpart of the positive check: looks only for the three negative-clear ids and
             // ignores positive ones.
-            eBattleStatus[] clearStatusIDList = {
-                 eBattleStatus.ClearNegativeParameter, eBattleStatus.ClearNegativeStatus, eBattleStatus.ClearNegativeAll,
-            };
-            
-            foreach (eBattleStatus id in clearStatusIDList) {
-                if (this.isInAddStatus(id)) {
-                    return true;
-                }
-            }
-            
-            return false;
+            return isInAddStatus(eBattleStatus.ClearNegativeParameter) ||
+                isInAddStatus(eBattleStatus.ClearNegativeStatus) ||
+                isInAddStatus(eBattleStatus.ClearNegativeAll);
         }
         
         // 指定効果がアクションが指定された範囲に対して行われているかチェックする
@@ -670,16 +662,9 @@
             // The main add status is paired with the command's own Range, while each special slot
             // is paired with its own per-slot range. A special slot can therefore match a range
             // that differs from the command's.
-            if (this.AddStatus == id && this.Range == range) {
-                return true;
-            }
-            
-            if (this.SpecialData == null) {
-                return false;
-            }
-            
-            for (int i = 0; i < 2; ++i) {
-                if (id == this.SpecialData.getAddStatus(i) && range == this.SpecialData.getAddStatusRange(i)) {
+            int count = getAddStatusSlotCount();
+            for (int i = 0; i < count; ++i) {
+                if (id == getAddStatusSlot(i) && range == getAddStatusSlotRange(i)) {
                     return true;
                 }	
             }
